Pages without a tab button, such as the PvP, activity, mining, map, skill and gang pages, are reached from other pages through the bottom bar's page switch. Once there, the only way out is to tap one of the six tabs. Nothing remembers where the player came from, so a drill-down like gang pop-up → gang pre-page → gang page cannot be unwound step by step. The bar should remember that chain and offer a back action that returns to the previous page. Tapping a tab should still start from a clean state.

Today the bar holds one piece of navigation state, the current page. The CurPage setter hides the old page, stores the new one, shows it and reactivates the bar's root if it was hidden. SwitchPage closes any popup first. If the target is already current, it clears that page's new-content marker if it is Main, Char, Pack or Skill. Otherwise it marks hidden activity entries as seen and assigns CurPage. Nothing is kept about the page that was left, so the bar cannot answer "where did I come from".

That is fine for the six tabs, because each has a button. The other pages are reached from elsewhere, and Map, Skill, Pvp, Activity and Mining are also hidden in Initialize. MainPage switches to PvpPage, ActivityPage switches to MarketPage or MainPage, GangPop and GangMemberPop switch to GangPrePage, GangPrePage switches to GangPage, and MineResultPop switches to MiningPage. From any of these pages the player can only jump to a tab, which loses the intermediate step. For example, after Main → GangPrePage → GangPage there is no way back to GangPrePage without reopening the popup.

I want a back history owned by the bar, because the bar is the one place every page change passes through. There are two entry points: SwitchPage, and the CurPage setter itself, which MainPage assigns directly. So the recording has to live in the setter path, not only in SwitchPage, or MainPage's direct assignment would bypass it. I move the setter's body into a private ApplyPage(page, record). The setter calls it with record set to true, and the back action calls it with false so that going back does not push the page it leaves.

The recording rule follows the bar's own structure. Tab pages are roots. Landing on one of the six (Main, Char, Combat, Pack, Mercenary, Market) empties the history, so back only unwinds drill-downs and never jumps between tabs. For any other page, if it is already in the history, the history is cut back to just before it. This keeps loops such as Pvp → Activity → Pvp from growing a useless chain: going back from the second Pvp should lead where the first Pvp led. Otherwise the page being left is pushed. Assigning the page that is already current records nothing. MainPage can assign CurPage = Instance while already on Main, and that must not invent a history entry. It still runs the Show calls exactly as before.

I considered routing tab taps through a separate method and clearing the history there. That would mean rewriting all six trigger delegates, including the mercenary one with its level gate. It would also miss the cases where code switches to a tab page programmatically, such as ActivityPage going to MarketPage, or MainPage's direct assignment. A small static IsTabPage check against the six instances covers every path with one rule and leaves the delegates untouched. It compares with == just as the re-tap branch in SwitchPage already compares CurPage with MainPage.Instance.

The history is a List<PageBase> rather than a Stack. The truncation needs IndexOf and RemoveRange, and dropping the oldest entry past a cap needs RemoveAt(0), so I add the System.Collections.Generic import. The cap is 16 entries. Truncation keeps real chains short, but a cap still guarantees the list cannot grow without bound through some path I have not thought of.

The back action is GoBack, returning bool, plus a CanGoBack property so a page or key handler can decide whether to show or honour a back control. GoBack closes any open popup first, as SwitchPage does unconditionally, even when nothing ends up changing. It then pops entries until it finds one that is non-null and differs from the current page. That loop is defensive: the recording rules should never leave the current page in the history, but a stale entry must not turn a back action into a no-op switch. If nothing usable remains, it returns false and leaves the page as it is.

Leaving a page by going back should have the same side effect as leaving it through SwitchPage. Today, hidden activity items 1, 2 and 4 are marked seen through NewIconManager before every real switch made through SwitchPage, and entry 3 is not checked. I move those three checks unchanged into a private helper and call it from both SwitchPage and GoBack, so the rule stays in one place. The order inside SwitchPage is also unchanged: popup close, re-tap handling, activity marking, then the switch.

The re-tap branch of SwitchPage still returns before the setter. Its comment said the setter's Show calls never run. I reword it to say the setter never runs at all, which now also means the history is untouched. That is the behaviour I want: tapping the current tab is a marker-clearing gesture, not navigation.

Initialize assigns _curPage directly so the bar stays hidden and no Show calls run. I keep that and clear the history right after it, so a freshly built bar has nothing to go back to. The field initializer already gives an empty list, but an explicit clear states the intent next to the starting page. The CurPage summary and the file header get a sentence about the history so they stay true.

Some concrete values. Starting on Main, MainPage calls SwitchPage(PvpPage.Instance). Today the page becomes Pvp and nothing else changes. Now Pvp is not a tab, so Main is pushed and the history is [Main]. CanGoBack is true, and GoBack shows Main again and returns true with an empty history. Calling it again closes any popup and returns false. A second example: from Main, GangPop switches to GangPrePage, giving [Main]. GangPrePage then switches to GangPage, giving [Main, GangPrePage]. GoBack returns to GangPrePage with [Main], and another GoBack returns to Main with []. If the player instead taps the Pack tab while on GangPage, the history is cleared and GoBack returns false.

Edge cases I have checked against the code around the setter. The bar root may have been hidden, as GamePay does with Content.SetActive(false). ApplyPage keeps the reactivation, so going back reveals the bar just as a normal switch does. The mercenary level gate lives in the tab delegate. Mercenary is a tab page, so it only ever appears as the root of a chain, and the player had already passed the gate to be there. Callers that read CurPage, or compare it with MiningPage, ActivityPage or MainPage, get the same values as before, because the current page is still assigned exactly where it was.

A test should pin down several things. Switching to a non-tab page pushes exactly the page left. Reaching any of the six tab pages empties the history. Revisiting a page already in the history truncates it rather than growing it. Re-tapping the current tab leaves the history alone. GoBack restores pages in reverse order, does not push the page it leaves, and returns false on an empty history while still closing an open popup. Finally, activity entries 1, 2 and 4 are marked seen on GoBack just as on SwitchPage.

@@ -4,9 +4,12 @@
  * sets the main page as the only visible page, and leaves the bar hidden. SwitchPage closes any
  * open popup, then either clears the current page's new-content marker (same tab tapped again) or
  * assigns CurPage. The CurPage setter hides the old page, shows the new one and reveals the bar.
+ * Pages left on the way to a page without a tab button are remembered, so GoBack can walk the
+ * chain back; reaching one of the six tab pages starts a fresh chain.
  * The Is*New and IsPackFull flags turn small marker sprites on each button on and off.
  */
 using System;
+using System.Collections.Generic;
 
 using DG.Tweening;
 using UnityEngine;
@@ -44,21 +47,68 @@
         public GameObject Content;
         private PageBase _curPage;
         /// <summary>
+        /// Pages to return to with GoBack, oldest first. Only pages left on the way to a page
+        /// without a tab button are kept; reaching a tab page empties the list.
+        /// </summary>
+        private readonly List<PageBase> _history = new List<PageBase>();
+        /// <summary>
+        /// Upper bound on remembered pages; the oldest entry is dropped past this.
+        /// </summary>
+        private const int MaxHistory = 16;
+        /// <summary>
         /// The setter calls Show on the old page before replacing it, so _curPage must already be
-        /// set; Initialize assigns it directly at its end.
+        /// set; Initialize assigns it directly at its end. Every assignment also updates the back
+        /// history.
         /// </summary>
         public PageBase CurPage
         {
             get { return _curPage; }
-            set
-            {
-                _curPage.Show(false);
-                _curPage = value;
-                _curPage.Show(true);
-                // Initialize leaves the bar inactive, so the first switch is what makes it appear.
-                if (!Content.activeSelf)
-                { Content.SetActive(true); }
-            }
+            set { ApplyPage(value, true); }
+        }
+
+        /// <summary>
+        /// Hides the old page, shows the new one and reveals the bar. With record set, the back
+        /// history is updated first: a tab page clears it, a page already in it cuts it back to
+        /// before that page, and any other page pushes the page being left.
+        /// </summary>
+        private void ApplyPage(PageBase page, bool record)
+        {
+            if (record && !object.Equals(_curPage, page))
+            {
+                if (IsTabPage(page))
+                {
+                    _history.Clear();
+                }
+                else
+                {
+                    int index = _history.IndexOf(page);
+                    if (index >= 0)
+                    {
+                        _history.RemoveRange(index, _history.Count - index);
+                    }
+                    else
+                    {
+                        _history.Add(_curPage);
+                        if (_history.Count > MaxHistory)
+                        { _history.RemoveAt(0); }
+                    }
+                }
+            }
+            _curPage.Show(false);
+            _curPage = page;
+            _curPage.Show(true);
+            // Initialize leaves the bar inactive, so the first switch is what makes it appear.
+            if (!Content.activeSelf)
+            { Content.SetActive(true); }
+        }
+
+        /// <summary>
+        /// The six pages that own a button on the bar; they act as roots of the back history.
+        /// </summary>
+        private static bool IsTabPage(PageBase page)
+        {
+            return page == MainPage.Instance || page == CharPage.Instance || page == CombatPage.Instance
+                || page == PackPage.Instance || page == MercenaryPage.Instance || page == MarketPage.Instance;
         }
 
         private bool isMainNew;
@@ -305,6 +355,8 @@
             // Assigned to the field rather than the property so no Show calls run and the bar
             // stays hidden.
             _curPage = MainPage.Instance;
+            // A freshly built bar starts on a tab page with nothing to go back to.
+            _history.Clear();
         }
 
         /// <summary>
@@ -315,8 +367,8 @@
             if (GameRoot.Instance.CurPop != null)
             { GameRoot.Instance.CurPop.Close(); }
             // Tapping the tab of the page already shown does not reload it. It only clears that
-            // page's new-content marker through NewIconManager and returns, so the Show calls in
-            // the setter never run.
+            // page's new-content marker through NewIconManager and returns, so the setter never
+            // runs: no Show calls and no change to the back history.
             if (object.Equals(CurPage, page))
             {
                 if (CurPage == MainPage.Instance)
@@ -337,8 +389,52 @@
                 }
                 return;
             }
-            // Before leaving a page, marks activity entries 1, 2 and 4 as seen when their items
-            // are inactive; entry 3 is not checked.
+            EndHiddenActivityNew();
+            // Goes through the property setter, which updates the back history, hides the old
+            // page, shows the new one and activates the bar.
+            CurPage = page;
+        }
+
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the page the player came from. Like SwitchPage, any popup is closed first,
+        /// even when nothing changes, and hidden activity entries are marked as seen before the
+        /// page is left. The page left is not remembered. Returns false and keeps the current
+        /// page when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (GameRoot.Instance.CurPop != null)
+            { GameRoot.Instance.CurPop.Close(); }
+            PageBase previous = null;
+            while (_history.Count > 0)
+            {
+                previous = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (previous != null && !object.Equals(previous, _curPage))
+                { break; }
+                previous = null;
+            }
+            if (previous == null)
+            { return false; }
+            EndHiddenActivityNew();
+            ApplyPage(previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Before leaving a page, marks activity entries 1, 2 and 4 as seen when their items
+        /// are inactive; entry 3 is not checked.
+        /// </summary>
+        private void EndHiddenActivityNew()
+        {
             if (!ActivityPage.Instance.item1.gameObject.activeSelf)
             {
                 NewIconManager.Instance.EndActivityNew(1);
@@ -351,9 +447,6 @@
             {
                 NewIconManager.Instance.EndActivityNew(4);
             }
-            // Goes through the property setter, which hides the old page, shows the new one and
-            // activates the bar.
-            CurPage = page;
         }
 
         public void Update()
